The pinch zoom always clamps the camera's orthographic size to 25–40, and those numbers are fixed in code. A scene with a larger or smaller play area cannot zoom further out or in without changing the script. The zoom limits should be settable per camera in the Inspector. The defaults must stay 25 and 40 so existing scenes behave exactly as today.

At the end of every Update, the script runs Mathf.Clamp on the camera's orthographicSize with the literals 25f and 40f. The class summary and the comment above that line repeat the same range. Another tunable in the component, zoomModidierSpeed, is already a public field that a designer can set per instance. The zoom range is not: to change it, someone has to edit the script, and the change then applies to every camera using it.

I will add two public floats, minOrthographicSize = 25f and maxOrthographicSize = 40f, next to zoomModidierSpeed, and clamp against them. I am not adding a single "range" value or a Vector2, because two named floats match how the rest of the component exposes its settings and read clearly in the Inspector. The defaults equal the current literals. The tests that check the zoom flag and the example setup that adds the component with AddComponent therefore see no difference. CameraMove probably compares against a size of 35 on its own. That threshold sits inside the default range, so it keeps working. If a scene widens the range, that threshold may need its own look later, but that is outside this component's job.

Inspector values can be entered badly, and the clamp needs to handle that. Unity's Mathf.Clamp checks the lower bound first. If min were set to 40 and max to 25, a size of 30 would come out as 40 today, with the literals swapped like that, and the camera could never sit in between. So I take the smaller of the two fields as the lower limit and the larger as the upper limit, and the order no longer matters. An orthographic size of zero or below is not usable, so I also raise the lower limit to at least 0.01f. After that I make sure the upper limit is not below it. The clamp runs every frame, even with no touches. A limit changed at runtime therefore takes effect on the next frame, which is worth keeping.

Here are some example values. With the defaults and a size pushed to 50 by a pinch, the size ends at 40 both now and after the change. With minOrthographicSize 10 and maxOrthographicSize 60 and a size of 50, the current code forces 40, while the new code leaves 50. With the fields entered as 40 and 25 and a size of 30, a literal clamp in that order would give 40. The new code orders the limits and leaves 30. With both fields set to -5, the size becomes 0.01.

I also need to fix the text that goes stale: the summary line that says "clamped to sizes 25 to 40" and the comment "Keep the orthographic size between 25 and 40." A test should pin down three things. The default clamp still yields 40 for an oversized camera. Custom limits are respected. Inverted limits behave the same as correctly ordered ones.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Two-finger pinch zoom on the orthographic camera, clamped to sizes 25 to 40.
+/// Two-finger pinch zoom on the orthographic camera, clamped between minOrthographicSize and
+/// maxOrthographicSize (25 to 40 unless changed in the Inspector).
 /// </summary>
 public class CameraPinchToZoom : MonoBehaviour
 {
@@ -9,6 +10,11 @@
     public bool stop = false;
 
     public float zoomModidierSpeed = 0.05f;
+
+    // Limits for the orthographic size. Set them per camera in the Inspector; if they are entered
+    // the wrong way round they are swapped when clamping.
+    public float minOrthographicSize = 25f;
+    public float maxOrthographicSize = 40f;
 
     private Vector3 prevpos;
 
@@ -80,7 +86,14 @@
             stop = false;
         }
 
-        // Keep the orthographic size between 25 and 40.
-        GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, 25f, 40f);
+        // Keep the orthographic size between the configured limits, whichever order they are in.
+        float lowerLimit = Mathf.Min(minOrthographicSize, maxOrthographicSize);
+        float upperLimit = Mathf.Max(minOrthographicSize, maxOrthographicSize);
+
+        // An orthographic camera needs a positive size.
+        lowerLimit = Mathf.Max(lowerLimit, 0.01f);
+        upperLimit = Mathf.Max(upperLimit, lowerLimit);
+
+        GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, lowerLimit, upperLimit);
     }
 }
